The level selection menu does the same things in several spellings. The count of 50 levels is written out in four places, and the "Level (n)" button name is built in one place and taken apart in another. The star display repeats the same sprite assignment across three switch cases, and every menu button repeats the click sound before loading its scene. Changing the level count or the button naming means hunting down each copy. I want each of these rules stated once. The screen must behave exactly as it does now: same unlocks, same stars, same scenes and same sounds.

Start seeds an "EstrellasArray" of 50 zeros when none is saved. It then matches the first 50 objects tagged "Levels" against the name "Level (" + num + ")" to fill a 50-slot button array. It unlocks buttons 0 to nivelTotal-1 and lights their stars through a switch on the stored star count. cargarNivel does the reverse of the naming: it strips "Level (" and ")" from the selected object's name, parses the number, and applies the unlock rule nivelTotal > num-1 before saving nivel and loading GameScene. The other three public handlers each play menuClick and load a scene.

The duplication is easy to see. The literal 50 appears in the array size, in both bounds of the matching loops, and in the seeding array. The seeding loop writes 0 into every slot of a freshly allocated int array, but C# arrays already start zeroed. The button name format lives in Start, and its inverse lives in cargarNivel, so the two could drift apart. The switch repeats the same long GetChild(1).GetChild(k)...sprite = star_true line six times. Cases 2 and 3 are only case 1 plus one or two more children, in the fixed order 1, 2, 0. The click-and-load pair appears four times.

I state each rule once. A private NUM_NIVELES constant replaces the bare 50s. A static ORDEN_ESTRELLAS array { 1, 2, 0 } records which child of the star group lights up first, second and third. nombreNivel builds "Level (n)" and numeroNivel parses it back. nivelDesbloqueado keeps the exact comparison nivelTotal > num - 1. I keep that form rather than rewriting it as num <= nivelTotal, so even the int.MinValue corner stays identical. mostrarEstrellas lights the stars of one button, and cargarEscena plays the click and loads a scene.

The star helper has to match the switch on values it never named. Today a count of 0, a negative count, or anything above 3 falls through the switch without touching the button. A plain loop over the count would index past ORDEN_ESTRELLAS for 4 or more. So the helper returns early unless the count is between 1 and ORDEN_ESTRELLAS.Length. GetChild(1) is therefore only reached in the cases where the switch reached it too. Example: a stored 2 lights children 1 and 2 under both versions. A stored 3 lights 1, 2 and 0. A stored 5 changes nothing under either.

For the seeding I pass new int[NUM_NIVELES] directly to PlayerPrefsX.SetIntArray. I keep the read back through GetIntArray so arrayOfIntsRecibido is still whatever the stored form returns. The comment about 50 zeros becomes false once the literal goes, so I reword it to say a new array starts zeroed and still mention that CanvasGameControl indexes nivel-1.

In the matching loop I compute the name once per i, outside the j loop. The old code rebuilt it 50 times per level but always got the same string. The scan over j keeps its bound and keeps assigning on every match, so with duplicate names the last match still wins, as before. The comment about levels needing at least 50 objects now speaks of NUM_NIVELES and NUM_NIVELES-1. That is still true, because j runs to that bound and will index past a shorter array just as it does today.

cargarNivel becomes a call to numeroNivel on the selected object's name, a check through nivelDesbloqueado, and cargarEscena("GameScene") after saving nivel. Ordering is unchanged. The nivel key is written before the sound and the load, and shopError_Play still runs for a locked level. The comment saying the name must keep the "Level (12)" form moves onto numeroNivel, where the parsing now happens. Example: selecting "Level (12)" with nivelTotal 12 gives 12 > 11, which is true, so nivel becomes 12 and GameScene loads, exactly as now. With nivelTotal 11, 11 > 11 is false, so the error sound plays. A malformed name still throws from int.Parse, as before.

I considered making the unlock loop use nivelDesbloqueado(i + 1) as well. The loop bound i < nivelTotal already says the same thing and its comment explains it with an example, so I leave it. I also leave star_false alone. It is assigned by the scene setup and never read here, and removing it would break that assignment.

Callers see no difference. The public fields star_true, star_false and monedasTotales keep their names and types. cargarNivel, StorePulsado, trainingPulsado and homePulsado keep their signatures, so wiring them as button callbacks still compiles. The scene setup builds buttons named "Level (n)" with three star images under a group, and that is the structure mostrarEstrellas walks. The new members are all private or private static, and the saved keys "EstrellasArray", "nivelTotal", "nivel" and "monedasTotales" are untouched.

A test should pin down the star mapping for every stored value from -1 to 4, checking which of the three children hold star_true: none for -1, 0 and 4; child 1 for 1; children 1 and 2 for 2; all three for 3. It should also round-trip nombreNivel through numeroNivel for 1 and 50. Finally, it should check cargarNivel at the boundary num equal to nivelTotal and num equal to nivelTotal + 1, confirming that nivel is written only in the first case.

@@ -23,6 +23,10 @@
 	public GameObject MENUIPHONEX;
 	public GameObject MenuNormal;
 
+	private const int NUM_NIVELES = 50;
+	// Children of a button's star group lit for one, two and three stars, in that order.
+	private static readonly int[] ORDEN_ESTRELLAS = { 1, 2, 0 };
+
 	// Use this for initialization
 	void Start () {
 
@@ -32,14 +36,10 @@
 
 		arrayOfIntsRecibido = PlayerPrefsX.GetIntArray ("EstrellasArray");
 
-		// An empty result means no saved array yet; 50 zeros give one entry per level, so
-		// CanvasGameControl can index nivel-1.
+		// An empty result means no saved array yet; NUM_NIVELES zeros (a new array starts zeroed)
+		// give one entry per level, so CanvasGameControl can index nivel-1.
 		if (arrayOfIntsRecibido.Length == 0) {
-			int[] arrayAux = new int[50];
-			for (int i = 0; i < arrayAux.Length; i++) {
-				arrayAux [i] = 0;
-			}
-			PlayerPrefsX.SetIntArray ("EstrellasArray", arrayAux);
+			PlayerPrefsX.SetIntArray ("EstrellasArray", new int[NUM_NIVELES]);
 			arrayOfIntsRecibido = PlayerPrefsX.GetIntArray ("EstrellasArray");
 		}
 
@@ -47,14 +47,13 @@
 		nivelTotal = PlayerPrefs.GetInt("nivelTotal", 1);
 
 		GameObject[] levels = GameObject.FindGameObjectsWithTag("Levels");
-		buttons = new GameObject[50];
+		buttons = new GameObject[NUM_NIVELES];
 
 		// Button i holds level i+1 whatever order FindGameObjectsWithTag returns; levels must hold
-		// at least 50 objects, since j runs to 49.
-		for(int i =0; i<50; i++){
-			for(int j=0; j<50; j++){
-				int num = i+1;
-				string levelName = "Level (" + num + ")";
+		// at least NUM_NIVELES objects, since j runs to NUM_NIVELES-1.
+		for(int i =0; i<NUM_NIVELES; i++){
+			string levelName = nombreNivel (i+1);
+			for(int j=0; j<NUM_NIVELES; j++){
 				if (levels [j].name == levelName) {
 					buttons [i] = levels [j];
 				}
@@ -68,24 +67,7 @@
 			buttons [i].gameObject.transform.GetChild (1).gameObject.SetActive (true);
 
 			Debug.Log (arrayOfIntsRecibido[i]);
-			switch(arrayOfIntsRecibido[i]) {
-			case 0:
-				break;
-			case 1:
-				buttons [i].transform.GetChild (1).GetChild (1).gameObject.GetComponent<Image> ().sprite = star_true;
-				break;
-			case 2:
-				buttons [i].transform.GetChild (1).GetChild (1).gameObject.GetComponent<Image> ().sprite = star_true;
-				buttons [i].transform.GetChild (1).GetChild (2).gameObject.GetComponent<Image> ().sprite = star_true;
-				break;
-			case 3:
-				buttons [i].transform.GetChild (1).GetChild (1).gameObject.GetComponent<Image> ().sprite = star_true;
-				buttons [i].transform.GetChild (1).GetChild (2).gameObject.GetComponent<Image> ().sprite = star_true;
-				buttons [i].transform.GetChild (1).GetChild (0).gameObject.GetComponent<Image> ().sprite = star_true;
-				break;
-
-			}
-
+			mostrarEstrellas (buttons [i], arrayOfIntsRecibido[i]);
 		}
 
 		monedasTotales.text = ""+PlayerPrefs.GetInt("monedasTotales", 0);
@@ -93,39 +75,58 @@
 	}
 
 	public void cargarNivel(){
-		string levelName = EventSystem.current.currentSelectedGameObject.name;
-		// A name like Level (12) becomes 12, so the selected object must keep that name form.
-		levelName = levelName.Replace ("Level (", "");
-		levelName = levelName.Replace (")", "");
-		int num = int.Parse (levelName);
-			// Same rule as the unlock loop: num is playable when num is at most nivelTotal.
-			if(nivelTotal > num-1 ){
-				PlayerPrefs.SetInt ("nivel", num);
-				AudioManager.instance.menuClick_Play();
-				SceneManager.LoadScene("GameScene");
-			} else{
-				AudioManager.instance.shopError_Play();
-			}
+		int num = numeroNivel (EventSystem.current.currentSelectedGameObject.name);
+		if(nivelDesbloqueado (num)){
+			PlayerPrefs.SetInt ("nivel", num);
+			cargarEscena("GameScene");
+		} else{
+			AudioManager.instance.shopError_Play();
+		}
 	}
 
 	public void StorePulsado(){
-
-		AudioManager.instance.menuClick_Play();
-		SceneManager.LoadScene("Shop_Ropa");
-
+		cargarEscena("Shop_Ropa");
 	}
 
 	public void trainingPulsado(){
-
-		AudioManager.instance.menuClick_Play();
-		SceneManager.LoadScene("GameSceneTraining");
-
+		cargarEscena("GameSceneTraining");
 	}
 
 	public void homePulsado(){
+		cargarEscena("Splash");
+	}
+
+	private void cargarEscena(string escena){
 		AudioManager.instance.menuClick_Play();
-		SceneManager.LoadScene("Splash");
+		SceneManager.LoadScene(escena);
+	}
 
+	// The name every level button carries in the scene.
+	private static string nombreNivel(int num){
+		return "Level (" + num + ")";
+	}
+
+	// A name like Level (12) becomes 12, so the selected object must keep that name form.
+	private static int numeroNivel(string nombre){
+		nombre = nombre.Replace ("Level (", "");
+		nombre = nombre.Replace (")", "");
+		return int.Parse (nombre);
+	}
+
+	// Same rule as the unlock loop: num is playable when num is at most nivelTotal.
+	private bool nivelDesbloqueado(int num){
+		return nivelTotal > num-1;
+	}
+
+	// Lights the first estrellas stars of a level button; values outside 1 to 3 change nothing.
+	private void mostrarEstrellas(GameObject boton, int estrellas){
+		if (estrellas < 1 || estrellas > ORDEN_ESTRELLAS.Length) {
+			return;
+		}
+		Transform grupo = boton.transform.GetChild (1);
+		for (int k = 0; k < estrellas; k++) {
+			grupo.GetChild (ORDEN_ESTRELLAS [k]).gameObject.GetComponent<Image> ().sprite = star_true;
+		}
 	}
 
 }
